A navigable proxy can be pointed at something that leads back to it: itself, a second proxy that targets the first, or a group that contains it. Asking such a proxy whether it is interactable, looking up its navigable, or announcing a navigation change can then recurse until the stack overflows.

These setups should settle instead. A proxy whose target leads back to it counts as not interactable and finds nothing. A change echoed by the target during the proxy's own announcement is not announced again, unless the proxy's interactability has changed meanwhile. Proxies with ordinary targets should answer as they do today.

The proxy has no answer of its own; everything is forwarded. `IsInteractable` reads the same property on whatever `_target` holds, `TryGet` hands the question to `reference.TryGetNavigable`, and `OnNavigationChange` is both the method that announces a change and the callback subscribed to the target. Each of these assumes that the chain of targets ends somewhere else. Nothing in the code enforces that, and the target is a plain serialized field, so a loop is one careless assignment away.

The simplest case is a proxy P whose target is P. Today `P.IsInteractable` evaluates `P.IsInteractable`, which evaluates it again, and no step ever produces a value. With two proxies A and B targeting each other the path is one hop longer and just as endless. A stack overflow cannot be caught in .NET, so the result is not a bad answer but a dead process.

Notifications have the same flaw with a more believable setup. Suppose P sits inside a group G and also targets G. `OnNavigationChange` calls the base and then sends the change to parent handlers, so G hears of it. G then probably raises its own change event, as any navigable would, and P is subscribed to that through `OnNavigationChangeCallback`. That callback is `OnNavigationChange` itself, so P informs G again, and round it goes.

One alternative is to check for loops when the target is bound, but the proxy only sees its immediate target there. A loop through several proxies, or through group membership, can also form later when something else is rebound or reparented, so a check at that moment would go stale. Detecting re-entry at the point of use needs no knowledge of the other participants: if the same proxy is asked the same question while it is still answering, the chain has come back round.

For the queries I use one flag each, cleared in a `finally` so that an exception in a target does not leave the proxy permanently answering false. With P targeting itself, the outer `IsInteractable` sets its flag, the inner read returns false, and the outer read returns false as well. That matches what the property already says when there is no target. If the target is an ordinary navigable outside the proxy that reports true, the flag is never met while set and the result is true, as now. The flags stay separate because a target may legitimately call `TryGet` on the proxy while working out its interactability, and a shared flag would turn that lookup into a false negative. `TryGet` uses a single flag for every type argument: coming back to the same proxy with a different `T` still means the target depends on the proxy for its answer, and finding nothing is the sensible outcome.

Notifications need more care, because not every nested call is an echo. A listener might disable the proxy or swap its reference halfway through an announcement, and those nested calls carry news. Guarding `OnNavigationChange` as a whole would swallow them. Only the target's event can echo, so I give it its own handler, `OnTargetNavigationChange`, and leave enabling, disabling and rebinding to call `OnNavigationChange` directly. The comment in `Register` has to name the new handler, since it describes what gets subscribed.

Even the target can have real news during an announcement, for instance when a listener reacts by making it non-interactable. So each announcement records the interactability it starts with, and a nested target event is dropped only if the current value equals the recorded one. In the P and G loop, if P starts at true and G echoes while P still reads true, the echo stops there. If P reads false by then, a second announcement runs, records false, and its own echo stops. What is given up is a nested target event that changes something other than interactability, such as a group's contents; from inside the proxy that cannot be told apart from an echo, and I accept the loss.

Since announcements can still nest, the notifying flag is restored to its previous value instead of being set to false. Otherwise an inner announcement would end the guard while the outer one is still informing parents. Interactability is read before the flag goes up, so a throwing target cannot leave it stuck.

Tests should cover a self-targeting proxy and a pair targeting each other, expecting false from `IsInteractable` and from a group lookup through `TryGet`. A proxy inside the group it targets should finish announcing. I also want a listener that flips the target's interactability mid-announcement, with a check that the change still goes out. The existing setup, a proxy whose `_target` wraps a navigable called `outside`, is the ordinary case and should pass untouched.

@@ -3,7 +3,9 @@
  * and TryGet lookups are forwarded to the current target, and false is returned when none is set.
  * While enabled, the proxy listens both to the target's navigation changes and to changes of the
  * reference itself, and on any change it raises its own navigation change. It also passes that
- * change up to parent handlers.
+ * change up to parent handlers. A target may lead back to the proxy, directly or through other
+ * proxies and groups. Lookups then end with false, and a change that the target merely echoes
+ * back while the proxy is announcing one is not announced again.
  */
 using System;
 using UnityEngine;
@@ -25,23 +27,48 @@
 
 	private ANavigable _registered;
 
+	// Set while the matching call is running, to recognise a target that leads back here.
+	private bool _isReadingInteractable;
+	private bool _isResolving;
+	private bool _isNotifying;
+
+	// Interactability at the start of the latest announcement.
+	private bool _announcedInteractable;
+
 
 	private Action OnValueChangeCallback => _onValueChangeCallback ??= OnValueChange;
-	private Action OnNavigationChangeCallback => _onNavigationChangeCallback ??= OnNavigationChange;
+	private Action OnNavigationChangeCallback => _onNavigationChangeCallback ??= OnTargetNavigationChange;
 
 	/// <summary>
-	/// With no target, the proxy reports itself as not interactable.
+	/// With no target, or with a target that leads back to the proxy, the proxy reports itself as
+	/// not interactable.
 	/// </summary>
-	public override bool IsInteractable => _target.SafeGetOrDefault().Safe()?.IsInteractable ?? false;
+	public override bool IsInteractable {
+		get {
+			if(_isReadingInteractable)
+				return false;
+			_isReadingInteractable = true;
+			try {
+				return _target.SafeGetOrDefault().Safe()?.IsInteractable ?? false;
+			} finally {
+				_isReadingInteractable = false;
+			}
+		}
+	}
 
 	public bool TryGet<T>(out T navigable) where T : INavigable {
 		var reference = _target.SafeGetOrDefault();
-		if(reference.IsNull()) {
+		if(_isResolving || reference.IsNull()) {
 			navigable = default;
 			return false;
 		}
-		// Delegates the type check to the target, so a target of the wrong type yields false.
-		return reference.TryGetNavigable(out navigable);
+		_isResolving = true;
+		try {
+			// Delegates the type check to the target, so a target of the wrong type yields false.
+			return reference.TryGetNavigable(out navigable);
+		} finally {
+			_isResolving = false;
+		}
 	}
 
 	public bool TryGet(out INavigable navigable) => TryGet<INavigable>(out navigable);
@@ -62,18 +89,34 @@
 	}
 
 	public override void OnNavigationChange() {
-		base.OnNavigationChange();
-		// Also sends the change up the parent hierarchy, so groups containing the proxy learn of
-		// it.
-		gameObject.ExecuteInParent<INavigationChangeHandler>(NavigationInterfaceMessage.NavigationChangeHandler);
+		_announcedInteractable = IsInteractable;
+		// Announcements can nest, so the previous state is restored instead of cleared.
+		var wasNotifying = _isNotifying;
+		_isNotifying = true;
+		try {
+			base.OnNavigationChange();
+			// Also sends the change up the parent hierarchy, so groups containing the proxy learn
+			// of it.
+			gameObject.ExecuteInParent<INavigationChangeHandler>(NavigationInterfaceMessage.NavigationChangeHandler);
+		} finally {
+			_isNotifying = wasNotifying;
+		}
 	}
 
 	private void Register(bool toggle) {
-		// Subscribes OnNavigationChange to the target and OnValueChange to the reference; the
+		// Subscribes OnTargetNavigationChange to the target and OnValueChange to the reference; the
 		// registered target and reference are kept in the ref fields so the same ones are
 		// unsubscribed later.
 		var valueChanged = _target.ListenValueRef<ANavigable, Action, NavigableReference>(this, OnNavigationChangeCallback, OnValueChangeCallback, ref _registered, ref _registeredReference, toggle);
 		if(!valueChanged)
+			return;
+		OnNavigationChange();
+	}
+
+	private void OnTargetNavigationChange() {
+		// During an announcement this is the target echoing it back, unless the interactability
+		// has changed since the announcement began.
+		if(_isNotifying && IsInteractable == _announcedInteractable)
 			return;
 		OnNavigationChange();
 	}
